When more SNS messages are waiting than one batch can hold, the cash operation, time clock and transaction claims pick an arbitrary set of unclaimed rows. A backlog can therefore be worked through out of sequence, and an old message can wait while newer ones keep being taken. Each claim should take the messages that have waited longest, by creation time, with a repeatable choice between rows created at the same moment. Batch size, returned columns, message types and the marks left on claimed rows should stay as they are. Sorting rows inside a returned batch is not required.

The three Select texts all claim work the same way. After a check that some row has a NULL ProcessID, each runs an UPDATE TOP( @Rows ) directly against its inbound table, with a WHERE that only asks for ProcessID to be NULL. Nothing in that statement says which of the unclaimed rows to prefer. In SQL Server, TOP on an UPDATE without an ordering means any qualifying rows up to the limit, so the choice falls to whatever access path the engine picks.

While the backlog is smaller than @Rows this does not show, because every waiting row is taken. It matters as soon as there are more rows than one batch holds. Then a row that has been waiting since the morning has no better claim than one that has just arrived, and nothing in the text guarantees that it is ever reached while new rows keep coming. For time clock and transaction messages, where a later message may well depend on an earlier one, that is a poor property for a queue.

The information needed to do better is already there. Each query returns CreatedOn as UtcTime, so the table records when the message came in, and each table has its own key column, which is returned as ID. Creation time is the natural measure of how long a row has waited, and the key is a stable second criterion for rows that share a timestamp. Without the second criterion, ties at the edge of a batch would still be arbitrary.

An UPDATE cannot carry an ORDER BY next to its TOP, so the ordering has to live in something the UPDATE can target. The form I want is a common table expression that selects the top @Rows unclaimed rows ordered by CreatedOn and then the key, followed by an UPDATE of that expression. SQL Server allows this because the expression reads a single table, and the update lands on exactly the rows the ordered TOP chose. Claiming and choosing stay in one statement.

The alternative of first selecting the keys and then updating them in a second statement is worse. Two processes could read the same keys before either writes, and I would need extra locking or a recheck to close that gap. A single UPDATE also keeps the OUTPUT clause where it is, so the messages still come straight from the claim itself.

I also consider making the returned rows come back sorted. OUTPUT gives no order guarantee, so that would take a table variable holding the claimed keys and a second SELECT joined back to the table. It would mean guessing the key's type, and declaring a variable in text that the base class might combine with other text. The gap worth closing is which rows are taken, not how they are arranged within a batch, and a consumer that needs the arrangement has UtcTime on every row. I will say so in the summary of the cash operation query, so nobody reads more into the ordering than it gives.

Ordering puts a sort between reading the candidate rows and writing to them, unless an index already delivers them in that order. To keep the claim exclusive in a way that is plain from the text, I put an updlock hint on the table inside the expression. A second process looking at the same candidates then waits for the first, and afterwards finds ProcessID filled in and moves on to other rows. The price is that simultaneous claims on one table may queue behind each other a little longer.

The expression has to expose every column that the UPDATE or its OUTPUT touches: the key, LocationID, ControllerID, DeviceID, Number, Body, CreatedOn, ProcessID and Status. I list them instead of using a star, so the text shows what the claim depends on. The trailing WHERE on the UPDATE then has no job left, because the same condition sits inside the expression, where it has to be applied before TOP. Leaving a second copy outside would only invite the two to drift apart.

Take a cash operation table with four unclaimed rows: 101 created at 08:00, 102 at 08:05, and 103 and 104 both at 08:10. With @Rows at 2, the present text may claim any two of them, for example 103 and 104, and leave 101 waiting. The new text claims 101 and 102, and the next call claims 103 and 104. With @Rows at 3, the present text may again take any three, while the new one takes 101, 102 and 103, the key settling the tie at 08:10.

The other example is a released transaction. Suppose row 50, created at 07:30, was claimed and then put back by TransactionVerify, while rows created after 09:00 are waiting. Today row 50 is just one more candidate. With the new ordering it is first in line at the next claim, which is what I want for a message that has already been delayed once. I will note this in the summary of TransactionVerify, since it is a consequence a reader of that member would not guess.

That has a darker side. A row that never leaves Status 0 will be released and claimed again ahead of everything newer, and if there are as many such rows as @Rows allows, they could fill each batch. The present arbitrary choice does not prevent repeated claims either, but strict age order makes the effect more regular. The remedy would be to give such rows a failing status, which probably belongs to the code that processes the messages, so I leave it alone here.

A few smaller cases are worth settling. If CreatedOn can be NULL, those rows sort first in ascending order, so they are claimed early and not stranded. When fewer rows than @Rows are waiting, all of them are claimed, as now. When none are waiting, the existence check in front still skips the whole block. The sort could cost something on a large table, and an index covering ProcessID and CreatedOn would help; whether one exists still has to be checked.

For callers nothing changes in shape. The class is registered with new SNSSQL(ParserType.IXNOLIN), and neither the constructor nor any property name is affected. The parameters remain @Rows and @ProcessID, the OUTPUT list keeps its aliases, and the message types remain 4, 16 and 1. I write the claim out in each of the three texts, because every query here is a complete literal that can be copied into a query window and run, and a shared builder would take that away.

A test should run against a real SQL Server, since the behaviour lives in the engine. For each of the three tables it should insert rows whose creation order is the reverse of their key order, claim fewer than are present, and compare the set of returned IDs with the oldest ones, without asserting their sequence. Further cases should cover a tie on CreatedOn at the batch edge, a released transaction being claimed before newer rows, and two connections claiming at once without sharing an ID.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL Server text that the base parser runs against the SNS inbound tables for cash
- * operations, time clocks and transactions. Each Select claims a batch of unclaimed rows for
- * @ProcessID and returns them as messages. Each Update writes back statuses from the @Messages
- * table. TransactionVerify returns transaction rows still at Status 0 to the unclaimed state.
+ * operations, time clocks and transactions. Each Select claims a batch of the oldest unclaimed
+ * rows for @ProcessID and returns them as messages. Each Update writes back statuses from the
+ * @Messages table. TransactionVerify returns transaction rows still at Status 0 to the unclaimed
+ * state.
  */
 namespace PrisaZa.BriteFen.Database.SQLRepository.ParserSQL
 {
@@ -14,13 +15,39 @@
         {
             ParserType = parserType;
         }
+        /// <summary>
+        /// Claims up to @Rows unclaimed cash operation rows for @ProcessID and returns them as
+        /// messages tagged MessageType 4. Rows with the earliest CreatedOn are claimed first, and
+        /// SNSCashOperationID decides between rows created at the same moment. The order of the
+        /// rows inside the returned batch is not fixed; a caller that needs it sorts by UtcTime.
+        /// </summary>
         protected override string CashOperationSelect => @"
 IF EXISTS( SELECT TOP 1 1
 FROM [IN].[SNS_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
- [IN].[SNS_CashOperations]
+WITH [Batch] AS
+(
+ SELECT TOP( @Rows )
+  [SNSCashOperationID]
+  , [LocationID]
+  , [ControllerID]
+  , [DeviceID]
+  , [Number]
+  , [Body]
+  , [CreatedOn]
+  , [ProcessID]
+  , [Status]
+ FROM
+  [IN].[SNS_CashOperations] WITH(updlock)
+ WHERE
+  [ProcessID] IS NULL
+ ORDER BY
+  [CreatedOn]
+  , [SNSCashOperationID]
+)
+UPDATE
+ [Batch]
 SET
  [ProcessID] = @ProcessID
  , [Status] = 0
@@ -34,8 +61,6 @@
  , [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 4 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
 
         /// <summary>
@@ -56,16 +81,37 @@
 ";
 
         /// <summary>
-        /// Uses the same claim pattern as the cash operation query, on time clock rows, tagged
-        /// MessageType 16.
+        /// Uses the same oldest-first claim pattern as the cash operation query, on time clock
+        /// rows, tagged MessageType 16. SNSTimeClockID decides between rows created at the same
+        /// moment.
         /// </summary>
         protected override string TimeClockSelect => @"
 IF EXISTS( SELECT TOP 1 1
 FROM [IN].[SNS_TimeClocks]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[SNS_TimeClocks]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows )
+		[SNSTimeClockID]
+		, [LocationID]
+		, [ControllerID]
+		, [DeviceID]
+		, [Number]
+		, [Body]
+		, [CreatedOn]
+		, [ProcessID]
+		, [Status]
+	FROM
+		[IN].[SNS_TimeClocks] WITH(updlock)
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn]
+		, [SNSTimeClockID]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -79,8 +125,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 16 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
 
         protected override string TimeClockUpdate => @"UPDATE
@@ -97,15 +141,36 @@
 ";
 
         /// <summary>
-        /// Uses the same claim pattern on transaction rows, tagged MessageType 1.
+        /// Uses the same oldest-first claim pattern on transaction rows, tagged MessageType 1.
+        /// SNSTransactionID decides between rows created at the same moment.
         /// </summary>
         protected override string TransactionSelect => @"
 IF EXISTS( SELECT TOP 1 1
 FROM [IN].[SNS_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
- [IN].[SNS_Transactions]
+WITH [Batch] AS
+(
+ SELECT TOP( @Rows )
+  [SNSTransactionID]
+  , [LocationID]
+  , [ControllerID]
+  , [DeviceID]
+  , [Number]
+  , [Body]
+  , [CreatedOn]
+  , [ProcessID]
+  , [Status]
+ FROM
+  [IN].[SNS_Transactions] WITH(updlock)
+ WHERE
+  [ProcessID] IS NULL
+ ORDER BY
+  [CreatedOn]
+  , [SNSTransactionID]
+)
+UPDATE
+ [Batch]
 SET
  [ProcessID] = @ProcessID
  , [Status] = 0
@@ -119,8 +184,6 @@
  , [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
 
         protected override string TransactionUpdate => @"UPDATE
@@ -139,7 +202,8 @@
         /// <summary>
         /// Sets ProcessID and Status to NULL on every claimed transaction row still at Status 0,
         /// whichever process claimed it, so TransactionSelect can claim it again. Rows the Update
-        /// moved to another status stay as they are.
+        /// moved to another status stay as they are. A released row keeps its CreatedOn, so the
+        /// next claim takes it ahead of newer rows.
         /// </summary>
         protected override string TransactionVerify => @"IF EXISTS
 (
